The delimiter in the favourites and recent tools panel goes wrong once tools are removed after it has been set. If everything behind the marked button is removed, a delimiter is left trailing on the last item. If the marked button itself is removed, the separation disappears, and that button still carries its mark if it is put back elsewhere. The delimiter should keep its place between the remaining items. It should hide while nothing follows it and return when something does. If the removed button had nothing in front of it, no delimiter should show until one is set again.

The rule for where a delimiter may appear is in setDelimeter: the position must be at least zero and below Children.Count - 1, so the last item never gets one. I read that as the delimiter standing behind its button, separating it from whatever follows. The trouble is that the rule is applied only at that moment. Neither remove, add nor insert looks at _lastDelimetered, so the mark is right when it is set and can be wrong after the next change to the panel.

Take buttons A, B and C with setDelimeter(1). The check is 1 < 2, so B is marked. Now remove C. Today remove only takes the child out, so B keeps IsDelimeterVisible at true although it is the last of two items, which is exactly what setDelimeter(1) would refuse, since 1 < 1 is false. With the new code the same test runs after the removal and B's mark is hidden. If D is then added, B is again at position 1 of three items and the mark comes back.

The second failure is removing B itself from A, B, C. Today the field goes on pointing at B, B's flag stays true, and neither A nor C shows anything, so the separation is lost. If the same B is then inserted at 0, the order is B, A, C with the mark behind B, one place too early. In the new version the mark passes to A when B leaves, and B's flag is cleared. After the insert, A is at position 1 of three and still carries the mark, so the boundary in front of C has not moved.

Passing the mark to the button in front follows from the delimiter standing behind its item: what survives the removal is the boundary, and its new left neighbour is the preceding button. I have to pick that button before the removal, while the index of the marked one is still known. Holding a reference to it is safer than an index, because I cannot be sure from here whether the Remove helper stops at the first match. If it also took the preceding button, an index could point at the wrong child or past the end, whereas a reference that is no longer in the panel simply gets hidden.

An alternative is to remember the number given to setDelimeter and reapply it after each change. I reject that because inserting an item ahead of the boundary would then shift the mark onto a different button, while today it stays with the button it was put on. Another option is to leave it to callers to call setDelimeter after every change. Some probably do, and they keep working because setDelimeter still clears the old mark first, but the panel should not depend on it.

Hiding the mark and forgetting it need to be separate. When the marked button merely becomes last, I keep the reference, otherwise an added item would follow it with no delimiter between them, where today there is one. That is why add and insert both have to recheck after placing the button; insert matters too, since its index may be the end of the list. A position that setDelimeter refuses is still not remembered, so adding items later does not bring out a delimiter nobody was shown.

The one case with no good answer is removing a marked button at position 0. Nothing stands in front of it, so there is no boundary left and the mark is dropped. Putting that same button back no longer restores the delimiter, as it does today through the stale flag; a caller that wants one has to set it again. It still has to be checked that whoever moves a lone leading button does so.

Tests should pin down the trailing case with its return after add and after insert at the end, the removal of a middle marked button including the cleared flag on the removed one, and the removal of a marked first button. Two more should hold present behaviour: removing an unmarked button ahead of the mark leaves it on the same button, and setDelimeter on the last item followed by add shows nothing.

@@ -28,7 +28,7 @@
                 _lastDelimetered = null;
             }
             // A negative position, one past the end, or the last item itself leaves no delimiter
-            // shown.
+            // shown, and such a position is not remembered: items added later do not bring one out.
             if (position >= 0 && position < Children.Count - 1)
             {
                 _lastDelimetered = Children[position] as ImagedButton;
@@ -41,9 +41,43 @@
             get { return UIElementExtensions.FirstOrDefault<ImagedButton>(Children, x => x.Tool == tool); } 
         }
 
+        // Shows the mark only while another item follows the marked button. A button that has become
+        // the last one is still remembered, so that an item placed after it brings the mark back.
+        private void refreshDelimeter()
+        {
+            if (_lastDelimetered != null)
+            {
+                int position = Children.IndexOf(_lastDelimetered);
+                _lastDelimetered.IsDelimeterVisible = position >= 0 && position < Children.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Removing the marked button passes its mark to the button in front of it, so the delimiter
+        /// keeps its place between the remaining items. With no button in front the mark is dropped.
+        /// </summary>
         internal void remove(ToolInfo tool)
         {
+            // The button in front has to be found while the marked one is still in the panel.
+            ImagedButton previous = null;
+            if (_lastDelimetered != null)
+            {
+                int position = Children.IndexOf(_lastDelimetered);
+                if (position > 0)
+                {
+                    previous = Children[position - 1] as ImagedButton;
+                }
+            }
+
             UIElementExtensions.Remove<ImagedButton>(Children, x => x.Tool == tool);
+
+            if (_lastDelimetered != null && !Children.Contains(_lastDelimetered))
+            {
+                // The removed button may be placed again, so it must not keep the mark.
+                _lastDelimetered.IsDelimeterVisible = false;
+                _lastDelimetered = previous;
+            }
+            refreshDelimeter();
         }
 
         /// <summary>
@@ -53,6 +87,7 @@
         {
             btn.LabelMargin = new Thickness();
             Children.Add(btn);
+            refreshDelimeter();
             return btn;
         }
 
@@ -60,6 +95,7 @@
         {
             btn.LabelMargin = new Thickness();
             Children.Insert(idx, btn);
+            refreshDelimeter();
             return btn;
         }
 
